After the red packet, the game is meant to offer a gift bag the player does not own yet, and on certain missions it offers that mission's own gift first. When both randomly offered gifts are already owned, this panel shows itself again and skips the mission check entirely. On mission 3 or 4 the pet gift or the mechine bear gift is then never offered, even though the player does not own it. The current mission's unowned gift should always win. The red packet should come back only when no gift is left to offer.

JumpToNextPanel does three things in a fixed order today. It hides the panel. Then it loops over ids 2 and 3, maps each through GetChargeId and asks CheckHadAlready whether that gift is owned. If both are owned it shows "hongbaoPanel" again and returns. Only after that does it draw a random id with a do/while around UnityEngine.Random.Range(2, 4), read TmpRecordMgr.Instance.CurrentMission, and walk an if/else chain. That chain gives each of missions 1 to 4 its own gift, and the random cast (GiftBagPanel.GiftType) num is the final fallback.

The flaw is in that order. The early return on allBought looks only at AllRoleUnlock and Gift_XD_SX, the two ids GetChargeId knows about. The mission branches for missions 3 and 4 use Gift_XE_JJ and Gift_Pet, which are not in that pool at all. So a player who owns both pooled gifts but is on mission 3 without the mechine bear gift never reaches the mission chain and just gets the red packet again. The same holds on mission 4 with fewer than 8 pets unlocked. The chain even says in its comment that the mission gift should be shown directly when it is not bought, but the early return makes that false in exactly the cases where it matters most.

For missions 1 and 2 the bug cannot show. Their mission gifts are AllRoleUnlock and Gift_XD_SX, which are the pooled ids themselves, so if one is unowned the pool is not empty either. The difference is therefore limited to missions 3 and 4 once the pool is exhausted.

The remedy is to check the mission gift first and consult the random pool only when the mission has no unowned gift of its own. When neither yields anything, show the red packet again as before. PropTrigger shows "hongbaoPanel" from outside and PlayerControl asks UIManager whether it is active. Keeping that last fallback unchanged means those paths see the same panel under the same name.

I could reorder the existing if/else chain and move the allBought block below it. That would fix the order but leave four near-identical branches that each call ShowPanel and SetGiftType, plus a separate rejection loop. Instead I want the mission-to-gift pairing as data: a small private struct holding mission number, ChargeID and GiftBagPanel.GiftType, and a static readonly array with the four pairs exactly as the chain states them. These are mission 1 to AllRoleUnlock and BearAll, 4 to Gift_Pet and PetAll, 2 to Gift_XD_SX and BearMaster, and 3 to Gift_XE_JJ and BearMechine. A private TryGetMissionGift walks that array and returns the gift type only when the mission matches and CheckHadAlready says it is not owned. Each mission appears once, so the first match is the only match and the result equals the old chain's.

For the random part, the do/while re-rolls until it hits an unowned id. It terminates only because the earlier allBought check guarantees one exists, and that coupling is fragile once the check moves. I would rather build the list of unowned ids between the bounds GetChargeId covers and index it with UnityEngine.Random.Range(0, count). The integer overload excludes its upper bound, so the index is always valid. An empty list is the signal to fall back to the red packet, which removes the separate allBought loop. The draw stays uniform over the unowned ids, just as the rejection loop was. The bounds 2 and 3 become two private constants so the pool and the loop cannot drift apart. GetChargeId itself stays public with the same mapping, because other code may call it.

The random gift is still shown through the cast (GiftBagPanel.GiftType) num. I do not know the numeric values of GiftType members, so I will not swap that cast for named members. Keeping it means the same id gives the same panel state as today. Showing the gift bag becomes one private ShowGiftBag(giftType) that calls UIManager.instance.ShowPanel(UIID.GiftBagPanel) and then GiftBagPanel.self.SetGiftType. The order is unchanged, since the panel probably has to be shown before self is set.

A List<int> needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. System and UnityEngine are both imported, so I keep the fully qualified UnityEngine.Random the file already uses to avoid ambiguity with System.Random.

TryGetMissionGift needs to assign its out parameter on the false path. I assign GiftBagPanel.GiftType.BearAll, a member the file already uses, and callers ignore it when false is returned. CheckHadAlready is untouched. It already returns false for None and for any unlisted id, and it already handles Gift_XE_JJ and Gift_Pet, so the table can lean on it.

First example: current mission 3, all roles at level 1 or more, role 4 at RoleMaxLevel, role 8 below it. Today both pooled ids report owned, allBought stays true and "hongbaoPanel" is shown again. The mechine bear gift is never offered. With the new order, TryGetMissionGift finds mission 3, CheckHadAlready(Gift_XE_JJ) is false, and GiftBagPanel opens with BearMechine. Mission 4 behaves the same with 7 pets unlocked: today the red packet, afterwards PetAll.

Second example: current mission 5, some role still at level 0, role 4 at max. Today allBought is false, the do/while eventually lands on num 2 because 3 is owned, no mission branch matches, and the panel shows (GiftType)2. Afterwards there is no mission entry for 5. The candidate list is just [2], Random.Range(0, 1) yields 0, and the result is (GiftType)2 again. When everything is owned on mission 1, both versions show "hongbaoPanel", because AllRoleUnlock is owned and the list is empty.

Beyond the method body, two comments need care. The header says JumpToNextPanel picks a gift bag using CheckHadAlready, which should now say the mission gift comes first. The GetChargeId summary should note that those ids form the random pool. The inline comments in the old method about ids 2 and 3 and about Random.Range excluding its bound no longer describe anything, so they give way to comments on the new flow. I keep the original Chinese comments where their meaning still holds.

A test should fix the mission gift's precedence over an exhausted pool on missions 3 and 4, since that is the behaviour that changes. It should fix the unchanged red-packet fallback when every gift relevant to the mission is owned. It should also show that the random pick never returns an owned id: for every combination of owned 2 and 3 on a mission without its own gift, the chosen GiftType is always an unowned one. Finally it should check that missions 1 and 2 still show BearAll and BearMaster whenever those gifts are unowned, regardless of the random draw.

@@ -1,13 +1,16 @@
 /*
  * Runs the red-packet panel. A click grants 100 coins, shows the coin popup and asks
  * BackgroundWorker to call OnClose after delayJumpTime seconds, which switches to game_running.
- * JumpToNextPanel hides this panel and picks a gift bag to show, using CheckHadAlready to skip
- * gifts the player already has according to role and pet progress.
+ * JumpToNextPanel hides this panel and shows the current mission's gift bag if the player does not
+ * own it yet, otherwise a random unowned gift bag from the ids GetChargeId maps, and only when
+ * neither exists shows this panel again. CheckHadAlready decides ownership from role and pet
+ * progress.
  */
 using UnityEngine;
 
 using ZPStudio;
 using System;
+using System.Collections.Generic;
 
 public class hongbaoPanel : MonoBehaviour
 {
@@ -17,6 +20,35 @@
     public GameObject popCoin;
 
     public float delayJumpTime = 1;
+
+    /// <summary>
+    /// A gift bag that is offered first on a given mission, as long as the player does not own it yet.
+    /// </summary>
+    private struct MissionGift
+    {
+        public int mission;
+        public ChargeID chargeId;
+        public GiftBagPanel.GiftType giftType;
+
+        public MissionGift(int mission, ChargeID chargeId, GiftBagPanel.GiftType giftType)
+        {
+            this.mission = mission;
+            this.chargeId = chargeId;
+            this.giftType = giftType;
+        }
+    }
+
+    private static readonly MissionGift[] missionGifts = new MissionGift[]
+    {
+        new MissionGift(1, ChargeID.AllRoleUnlock, GiftBagPanel.GiftType.BearAll),
+        new MissionGift(4, ChargeID.Gift_Pet, GiftBagPanel.GiftType.PetAll),
+        new MissionGift(2, ChargeID.Gift_XD_SX, GiftBagPanel.GiftType.BearMaster),
+        new MissionGift(3, ChargeID.Gift_XE_JJ, GiftBagPanel.GiftType.BearMechine),
+    };
+
+    // The ids GetChargeId maps; the random gift bag is picked among these.
+    private const int FirstRandomGiftId = 2;
+    private const int LastRandomGiftId = 3;
 
     void Awake()
     {
@@ -62,67 +94,72 @@
     public void JumpToNextPanel()
     {
         UIManager.instance.HidePanel("hongbaoPanel");
-        //判断是否所有礼包都买了
-        bool allBought = true;
-        // Only ids 2 and 3 are checked, the values GetChargeId maps. If both gifts are already
-        // owned, this panel is shown again instead of a gift bag.
-        for (int i = 2; i <= 3; i++)
-        {
-            ChargeID id = GetChargeId(i);
-            if (!CheckHadAlready(id))
-            {
-                allBought = false;
-                break;
-            }
-        }
-        if (allBought)
-        {
+        int curMission = TmpRecordMgr.Instance.CurrentMission;
+        //根据当前关卡判断礼包类型（如果是熊大关卡，并且熊大礼包没有买过，则直接显示熊大礼包）
+        // The gift tied to the current mission wins whenever it is not owned yet, even if every
+        // gift in the random pool is already owned.
+        GiftBagPanel.GiftType giftType;
+        if (TryGetMissionGift(curMission, out giftType))
+        {
+            ShowGiftBag(giftType);
+            return;
+        }
+        //礼包中随机选择一个礼包
+        List<int> candidates = GetUnownedRandomGiftIds();
+        if (candidates.Count == 0)
+        {
+            // Nothing is left to offer, so this panel is shown again instead of a gift bag.
             UIManager.instance.ShowPanel("hongbaoPanel");
             return;
         }
-        int num = 0;
-        ChargeID chargeId = ChargeID.None;
-        //礼包中随机选择一个礼包
-        do
-        {
-            // The integer Random.Range excludes its upper bound, so num is 2 or 3. The loop
-            // repeats until it lands on an unowned gift, and the check above guarantees one
-            // exists.
-            num = UnityEngine.Random.Range(2, 4);
-            chargeId = GetChargeId(num);
-        } while (CheckHadAlready(chargeId));
-        int curMission = TmpRecordMgr.Instance.CurrentMission;
-        //根据当前关卡判断随机出的礼包类型（如果是熊大关卡，并且熊大礼包没有买过，则直接显示熊大礼包）
-        if (curMission == 1 && !CheckHadAlready(ChargeID.AllRoleUnlock))
-        {
-            UIManager.instance.ShowPanel(UIID.GiftBagPanel);
-            GiftBagPanel.self.SetGiftType(GiftBagPanel.GiftType.BearAll);
-        }
-        else if (curMission == 4 && !CheckHadAlready(ChargeID.Gift_Pet))
-        {
-            UIManager.instance.ShowPanel(UIID.GiftBagPanel);
-            GiftBagPanel.self.SetGiftType(GiftBagPanel.GiftType.PetAll);
-        }
-        else if (curMission == 2 && !CheckHadAlready(ChargeID.Gift_XD_SX))
-        {
-            UIManager.instance.ShowPanel(UIID.GiftBagPanel);
-            GiftBagPanel.self.SetGiftType(GiftBagPanel.GiftType.BearMaster);
-        }
-        else if (curMission == 3 && !CheckHadAlready(ChargeID.Gift_XE_JJ))
-        {
-            UIManager.instance.ShowPanel(UIID.GiftBagPanel);
-            GiftBagPanel.self.SetGiftType(GiftBagPanel.GiftType.BearMechine);
-        }
-        else
-        {
-            //相反则显示随机的角色礼包
-            UIManager.instance.ShowPanel(UIID.GiftBagPanel);
-            GiftBagPanel.self.SetGiftType((GiftBagPanel.GiftType) num);
-        }
-    }
-
-    /// <summary>
-    /// Maps 2 and 3 to charge ids; any other value gives None.
+        //相反则显示随机的角色礼包
+        // The integer Random.Range excludes its upper bound, so the index is always valid.
+        int num = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        ShowGiftBag((GiftBagPanel.GiftType) num);
+    }
+
+    /// <summary>
+    /// Finds the gift bag tied to the given mission. Returns false when the mission has none or
+    /// the player already owns it.
+    /// </summary>
+    private bool TryGetMissionGift(int mission, out GiftBagPanel.GiftType giftType)
+    {
+        for (int i = 0; i < missionGifts.Length; i++)
+        {
+            if (missionGifts[i].mission == mission && !CheckHadAlready(missionGifts[i].chargeId))
+            {
+                giftType = missionGifts[i].giftType;
+                return true;
+            }
+        }
+        giftType = GiftBagPanel.GiftType.BearAll;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the ids from FirstRandomGiftId to LastRandomGiftId whose gift is not owned yet.
+    /// </summary>
+    private List<int> GetUnownedRandomGiftIds()
+    {
+        List<int> ids = new List<int>();
+        for (int i = FirstRandomGiftId; i <= LastRandomGiftId; i++)
+        {
+            if (!CheckHadAlready(GetChargeId(i)))
+            {
+                ids.Add(i);
+            }
+        }
+        return ids;
+    }
+
+    private void ShowGiftBag(GiftBagPanel.GiftType giftType)
+    {
+        UIManager.instance.ShowPanel(UIID.GiftBagPanel);
+        GiftBagPanel.self.SetGiftType(giftType);
+    }
+
+    /// <summary>
+    /// Maps 2 and 3, the ids of the random gift pool, to charge ids; any other value gives None.
     /// </summary>
     public ChargeID GetChargeId(int id)
     {
